When the pointer is released, the picker stops dead and jumps straight to the nearest item. A quick flick carries no further than a slow drag, so reaching the far end of a long list takes many separate drags, and the jump looks abrupt.

A fast release should carry the list on in proportion to its speed, never past the first or last item, and every release should ease into place. The chosen item must still be set and reported at the moment of release. Inspector settings should tune this, including a way to keep today's instant snap.

On release, OnPointerUp reads the current local y, rounds it to a slot, writes the result to Value, and moves the list to that slot in the same call. Nothing about how the list was moving takes part in that. Update does work out a per-frame delta in offset, but it only uses it to move the list and to choose which end to pin to. The speed of the gesture is lost as soon as each frame ends.

That leaves two weaknesses with one root. The distance travelled is exactly the distance the pointer travels, so a long list needs repeated dragging. The final correction, which can be up to half an item, happens in a single step. Both come from treating release as an instant placement, when it should be the start of a short movement.

The main question is when to decide the result. I could let the list coast, wait for it to stop, and only then round and invoke CallBack. I decide against that. The province selector's callback appears to drive the refill of the city selector, so a late callback would leave the city list showing the previous province while the first list coasts. Anything reading Value in that window would also get a stale item.

So I predict the landing slot at release, set Value from it, start the movement, and invoke CallBack in the same call as today. The movement after that is purely visual: it brings the list to an item that has already been chosen. Each release still produces one callback. The one thing an outside reader can notice is that the public CurrentRectLoacalPos may be between slots for a moment after release.

For the motion I use Mathf.SmoothDamp, because it accepts a starting velocity and so the list can leave the finger at the speed it already has. A plain Lerp towards the target would ignore that speed and make a flick lurch. SmoothDamp behaves like a critically damped spring, and for it the natural stopping distance of a starting speed is that speed times half the smoothing time. Using the same expression for the prediction, velocity * glideTime / 2, keeps the predicted slot and the visible motion in agreement with a single duration setting.

Take five active items of height 30, so that MinPos is 75, the same numbers the existing comment uses. A release at y = -20 today gives (-20 + 75) / 30, about 1.83, so Value becomes 2 and the list jumps to -15 however fast it was moving. With the new lines a release at rest also gives 2, but the list eases to -15. If it is moving up at 400 units per second with the default glideTime of 0.3, the landing point is -20 + 60 = 40, which gives about 3.83, so Value becomes 4 and the list glides to 45.

The prediction can point outside the list, which the present rounding has little cause to handle because dragging is limited in Update. Moving down at 1000 from the same y = -20 predicts -170, which rounds to slot -3. Indexing node with that would throw, so LandingIndex clamps to between 0 and the last active item, and this case gives Value 0 and y = -75. I clamp the index instead of the position because with no active items the position limits would be the wrong way round, while the index range still collapses safely to 0.

The speed needs some smoothing. One frame's delta divided by its duration is noisy, and the last frame before release is often unrepresentative. I blend each frame's speed into dragVelocity with a factor of deltaTime times 20. Frames without movement pull it towards zero, so someone who drags quickly, pauses and then lets go gets the item under the pointer. When the list is pinned at an end I set the speed to zero, since a pinned list is not moving whatever the mouse does.

Careful positioning must not be upset by the new behaviour. A small leftover speed could push a slow release over a rounding boundary and select the neighbour of the item the user lined up. For that reason a speed below flickSpeed, 200 by default, counts as zero, and the result is the nearest slot just as now. Mouse movement is added directly to the local position, so this speed is in the same units as itemHeight.

Everything else that places the list has to take precedence over a movement in progress. Init and SetCurrentPos both clear the gliding flag, otherwise the next Update would start from their position and carry on with leftover velocity. Pressing down on a moving list also clears it, so the list is caught where it is and a plain tap then selects whatever is nearest. In OnPointerUp the flag is set before CallBack runs, so a handler that repositions this same selector wins too.

Deactivation is the less obvious case. Today the list is already in its slot when OnPointerUp returns, so a handler may hide the picker immediately. With a movement under way, Update stops being called and the list would be left between items until it is shown again. OnDisable therefore finishes the movement at once by placing the list on the slot for Value.

I use unscaled time both for measuring speed and for the movement. A picker like this may well sit in a menu shown while the game is paused with a time scale of zero, and scaled time would then freeze the list partway and leave no usable speed. The speed update is skipped when the frame duration is zero, which avoids a division by zero.

The two settings are public fields with defaults, next to itemHeight, so existing scenes pick up the new feel without being touched. A glideTime of 0 makes the travel zero and takes the branch that places the list immediately, which keeps the present snap for any screen that prefers it. The target is worked out from Value on each frame and not stored separately, so the movement can never head for an item other than the one reported. The class summary and the rounding example need rewording, because both describe a release that only rounds.

A test should pin the landing results first: with five items of height 30 and y = -20, speeds of 0, 400 and -1000 give Value 2, 4 and 0. It should check that CallBack fires once during OnPointerUp with the text of the new Value, before any further frame. It should also check that Init, SetCurrentPos and deactivation each leave the list exactly on its slot when they interrupt a movement, and that a glideTime of 0 places the list before OnPointerUp returns.

@@ -3,8 +3,9 @@
  * reports its text. Awake takes the object's first child as a hidden template. Init clones the
  * template as needed, fills the labels and resets to the first item, and SetCurrentPos jumps to a
  * named item. While the pointer is down, Update moves the list by the per-frame mouse delta within
- * limits. Pointer up rounds the position to the nearest item, sets Value and invokes CallBack. All
- * bounds come from the count of active children times itemHeight.
+ * limits and tracks its speed. Pointer up predicts where that speed would carry the list, sets Value
+ * to the item nearest to that point and invokes CallBack at once; Update then glides the list to
+ * Value over the next frames. All bounds come from the count of active children times itemHeight.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,18 @@
     public Action<string> CallBack;
     [Header("单个item的高度")]
     public float itemHeight = 30;
+    // Smoothing time of the movement after release. A flick travels speed * glideTime / 2.
+    [Header("松手后滑行的时间(秒), 0为立即对齐")]
+    [Range(0, 1)]
+    public float glideTime = 0.3f;
+    // In local units per second. A slower release goes to the nearest item and gains no distance.
+    [Header("触发惯性滑行的最小速度")]
+    public float flickSpeed = 200;
+
+    // How quickly the tracked speed follows the pointer, per second.
+    const float VelocityFollow = 20;
+    // A glide closer to its item than this is finished.
+    const float GlideStopDistance = 0.5f;
 
     List<string> values = new List<string>();
     #region
@@ -71,9 +84,18 @@
         prefab.SetActive(false);
     }
 
+    // A hidden list gets no Update, so a glide still under way ends on its item at once.
+    void OnDisable() {
+        if (gliding) {
+            gliding = false;
+            CurrentRectLoacalPos = new Vector3(0, SlotPos(Value), 0);
+        }
+    }
+
     #endregion
 
     public void Init(List<string> names) {
+        gliding = false;
         Value = 0;
         if (Create(names.Count)) {
             for (int i = 0; i < names.Count; i++) {
@@ -91,6 +113,7 @@
 
     public void SetCurrentPos(string name) {
         if (string.IsNullOrEmpty(name)) { return; }
+        gliding = false;
         // If no label matches, Value keeps its previous index and the list is re-snapped there.
         for (int i = 0; i < node.Count; i++) {
             if (node[i].text.text.Equals(name)) {
@@ -136,15 +159,21 @@
     public void OnPointerDown(PointerEventData eventData) {
         originsMousePos = Input.mousePosition;
         clickDown = true;
+        // Pressing on a gliding list catches it where it is.
+        gliding = false;
+        dragVelocity = 0;
     }
 
     public void OnPointerUp(PointerEventData eventData) {
         clickDown = false;
-        Vector3 rectPos = currentRect.transform.localPosition;
-        // Rounds to the nearest slot: with the numbers above, y = -20 gives (-20 + 75) / 30 ≈
-        // 1.83, so Value is 2 and the list snaps to y = -15.
-        Value = (int)Mathf.Round((rectPos.y + MinPos) / itemHeight);
-        CurrentRectLoacalPos = new Vector3(0, Value * itemHeight - MinPos, 0);
+        glideVelocity = Mathf.Abs(dragVelocity) >= flickSpeed ? dragVelocity : 0;
+        // Value is final here, before the list arrives, so CallBack never waits for the glide.
+        Value = LandingIndex(CurrentRectLoacalPos.y, glideVelocity);
+        if (glideTime > 0) {
+            gliding = true;
+        } else {
+            CurrentRectLoacalPos = new Vector3(0, SlotPos(Value), 0);
+        }
         if (CallBack != null) {
             CallBack(node[Value].text.text);
         }
@@ -159,20 +188,61 @@
     bool clickDown = false;
     Vector3 originsMousePos;
     float offset;
+    float dragVelocity;
+    float glideVelocity;
+    bool gliding = false;
     void Update() {
         if (clickDown) {
             Vector3 mousePos = Input.mousePosition;
             offset = mousePos.y - originsMousePos.y;
             originsMousePos = mousePos;
             CurrentRectLoacalPos += new Vector3(0, offset, 0);
+            // Smoothed over several frames; frames without movement let the speed die away, so a
+            // pause before release is not taken for a flick.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime > 0) {
+                dragVelocity = Mathf.Lerp(dragVelocity, offset / deltaTime, deltaTime * VelocityFollow);
+            }
             float currentPos = CurrentRectLoacalPos.y;
             // Past either limit the list is pinned to the end it was moving toward, chosen by the
             // sign of this frame's delta.
             if (currentPos > MaxPos || currentPos < -MinPos) {
                 currentPos = offset > 0 ? MaxPos : -MinPos;
                 CurrentRectLoacalPos = new Vector3(0, currentPos, 0);
-            }
-        }
+                dragVelocity = 0;
+            }
+        } else if (gliding) {
+            Glide();
+        }
+    }
+
+    /// <summary>
+    /// Moves the list one frame closer to Value, starting from the speed it was released with.
+    /// </summary>
+    void Glide() {
+        float target = SlotPos(Value);
+        float y = Mathf.SmoothDamp(CurrentRectLoacalPos.y, target, ref glideVelocity, glideTime,
+            Mathf.Infinity, Time.unscaledDeltaTime);
+        if (Mathf.Abs(target - y) < GlideStopDistance) {
+            y = target;
+            gliding = false;
+        }
+        CurrentRectLoacalPos = new Vector3(0, y, 0);
+    }
+
+    float SlotPos(int index) {
+        return index * itemHeight - MinPos;
+    }
+
+    /// <summary>
+    /// Index of the item nearest to where the list would come to rest. Example: 5 active items at
+    /// height 30, y = -20 and glideTime 0.3. At rest (-20 + 75) / 30 ≈ 1.83 gives 2; at speed 400
+    /// the list travels 60 further and (40 + 75) / 30 ≈ 3.83 gives 4.
+    /// </summary>
+    int LandingIndex(float y, float velocity) {
+        float landing = y + velocity * glideTime / 2;
+        int index = (int)Mathf.Round((landing + MinPos) / itemHeight);
+        return Mathf.Clamp(index, 0, Mathf.Max(ChildCount - 1, 0));
     }
 
     RectTransform currentRect;
